The eight bindable properties on AlnebexItemViewModel are written out in a long, old-fashioned way. Each setter repeats the same assign-then-raise steps, and spells its own property name in a string that nothing checks, so a typo or a rename silently breaks a binding. The storage for each property sits in a separate block at the top, and the remarks on two of the flags are there too, not on the public members. Make each property short, readable in one place and free of hand-typed names. Bindings must behave exactly as today, including notifying on every set.

This class carries eight properties that bindings read: VuiKey, Thumbnail, Title, Subtitle, ShowName, IsDirectPlaybackEnabled, IsBlocked and IsBehindWall. Every one has the same setter. It stores the value in a private field and then calls RaisePropertyChanged with the property's name typed as a string literal. Nothing varies between the eight except the type, the field and the literal.

The literal is the weak part. VuiKey's setter has a comment warning that the name must match the property name exactly or bindings will not refresh. That comment describes a rule the compiler does not enforce. If someone renames Subtitle and overlooks the string, or copies the ShowName block and forgets to change it, the code still compiles. The only symptom is a tile that does not refresh.

The second awkwardness is distance. All eight fields sit in one block at the top of the class, so reading one property means looking in two spots. The explanations of the direct playback flag and the blocked flag are attached to the private fields. Someone in a subclass who hovers over IsBlocked gets nothing, because the documentation belongs to _isBlocked, which they cannot even reach.

I want one small private method that does the two steps, with the property name supplied by the compiler. CallerMemberName does this: an optional string parameter marked with it receives the name of the calling member. Called from the Title setter, it receives "Title". The name is fixed at compile time, as the literal was, so there is no reflection and no lookup at run time.

The method takes the field by ref along with the new value, so one generic version serves the string, Uri and bool properties alike. Each setter becomes a single line that says which field it writes. I call it SetAndNotify, because the name states both effects and their order. It stays private since only this class's own setters need it, and I see no reason to offer subclasses a new member.

The important thing to preserve is that these setters notify unconditionally. There is no equality check in any of them. MVVM Light has a Set helper that looks like the obvious choice, but it skips the event when the new value equals the old one. That would be a change in behaviour, and some view probably depends on the repeat notification, for instance when an item's model is assigned again. So I write my own helper without a comparison, and say in its comment that the event is raised even when the value is unchanged, so that nobody adds a check later as a harmless optimisation.

A concrete case shows that the result is the same. Take an item whose Title is null and assign "Pilot" to it twice. Today the first set stores "Pilot" and raises PropertyChanged for "Title", and the second stores "Pilot" again and raises for "Title" again. With the helper, each set passes "Pilot" and the compiler-supplied "Title", the field is written first, and the event is raised after it. That is again two notifications with the same name, and a handler that reads Title during either one sees "Pilot".

The flags behave the same way. Setting IsBlocked to false on a fresh item, where the field is already false, raises "IsBlocked" today and still does afterwards. T is inferred as bool from the ref argument, so nothing is boxed and no cast is needed. For Thumbnail T is Uri, and assigning null stores null and notifies, as it does now.

The difference appears on a rename. If Subtitle became Caption today, the setter would go on announcing "Subtitle" until someone noticed the string. With the helper the announced name follows the property automatically, because there is no second copy of it to forget. That makes the warning comment in the VuiKey setter pointless, so it goes together with the literal it was guarding.

I considered nameof, which would also have the compiler check the names. It needs a newer language version than CallerMemberName does, and it would leave eight five-line setters that differ only in their identifiers. Passing a lambda to RaisePropertyChanged is another familiar route in MVVM Light, but it builds an expression tree on each set and keeps the repetition too. The caller attribute removes the string and the boilerplate together.

With the setters down to one line, I put each backing field directly above its property. A property and its storage then fit in a handful of lines, and the block at the top is no longer needed. The helper takes that spot, ahead of ItemCommand. The two summaries move onto IsDirectPlaybackEnabled and IsBlocked with their wording untouched, where they reach the people who use those members.

Nothing should change for the rest of the program. The property names, types and public accessors all stay, and none of the eight is virtual. BookmarkItemViewModel, FeaturedItemViewModel, ShowItemViewModel, TopicItemViewModel and VideoItemViewModel derive from this class, while AlnebexItemsControlRotator and MoreOverflowViewModel test for it or cast to it; all of that keeps compiling. The fields were private, so no subclass can have been touching them directly.

The only new dependency is System.Runtime.CompilerServices, for the attribute. It is part of the standard library from .NET 4.5, which the target framework probably satisfies already, though that is worth confirming in the project settings. One trap remains for later: the helper has to be called from the property's own setter. Called from an ordinary method, it would announce that method's name, so its comment says where it belongs.

A test should use a minimal concrete subclass, subscribe to PropertyChanged, set each of the eight properties and check that exactly that property's name arrives. It should also set the same value twice and expect two notifications, since that is the behaviour most easily lost in a tidy-up like this. Last, it should read the property inside the handler and find the new value, which pins the order of storing before notifying.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight;
@@ -32,109 +33,86 @@
 {
     public abstract class AlnebexItemViewModel : AlnebexCoreViewModel
     {
-        private string _vuiKey;
-        private Uri _thumbnail;
-        private string _title;
-        private string _subtitle;
-        private string _showName;
         /// <summary>
-        /// In VideoItemViewModel this flag decides whether choosing an item opens the player
-        /// directly or goes to the program pivot page.
+        /// Stores the value, then raises PropertyChanged for the calling property. The event is
+        /// raised on every set, even when the value is unchanged. Call this only from a property's
+        /// own setter and leave propertyName out, so that the compiler fills in the right name.
         /// </summary>
-        private bool _isDirectPlaybackEnabled;
-        /// <summary>
-        /// VideoItemViewModel sets this from the parental control check whenever its model is set.
-        /// </summary>
-        private bool _isBlocked;
-        private bool _isBehindWall;
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
 
 		/// <summary>
 		/// The shown subclasses return a new RelayCommand on every read.
 		/// </summary>
 		public abstract ICommand ItemCommand { get; }
+
+        private string _vuiKey;
         /// <summary>
         /// key for VUI purposes
         /// </summary>
         public string VuiKey
         {
             get { return _vuiKey; }
-            set
-            {
-                _vuiKey = value;
-                // The name passed to RaisePropertyChanged must match the property name exactly, or
-                // bindings will not refresh.
-                RaisePropertyChanged("VuiKey");
-            }
+            set { SetAndNotify(ref _vuiKey, value); }
         }
 
+        private Uri _thumbnail;
         public Uri Thumbnail
         {
             get { return _thumbnail; }
-            set
-            {
-                _thumbnail = value;
-                RaisePropertyChanged("Thumbnail");
-            }
+            set { SetAndNotify(ref _thumbnail, value); }
         }
 
+        private string _title;
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                RaisePropertyChanged("Title");
-            }
+            set { SetAndNotify(ref _title, value); }
         }
 
+        private string _subtitle;
         public string Subtitle
         {
             get { return _subtitle; }
-            set
-            {
-                _subtitle = value;
-                RaisePropertyChanged("Subtitle");
-            }
+            set { SetAndNotify(ref _subtitle, value); }
         }
 
+        private string _showName;
         public string ShowName
         {
             get { return _showName; }
-            set
-            {
-                _showName = value;
-                RaisePropertyChanged("ShowName");
-            }
+            set { SetAndNotify(ref _showName, value); }
         }
 
+        private bool _isDirectPlaybackEnabled;
+        /// <summary>
+        /// In VideoItemViewModel this flag decides whether choosing an item opens the player
+        /// directly or goes to the program pivot page.
+        /// </summary>
         public bool IsDirectPlaybackEnabled
         {
             get { return _isDirectPlaybackEnabled; }
-            set
-            {
-                _isDirectPlaybackEnabled = value;
-                RaisePropertyChanged("IsDirectPlaybackEnabled");
-            }
+            set { SetAndNotify(ref _isDirectPlaybackEnabled, value); }
         }
 
+        private bool _isBlocked;
+        /// <summary>
+        /// VideoItemViewModel sets this from the parental control check whenever its model is set.
+        /// </summary>
         public bool IsBlocked
         {
             get { return _isBlocked; }
-            set
-            {
-                _isBlocked = value;
-                RaisePropertyChanged("IsBlocked");
-            }
+            set { SetAndNotify(ref _isBlocked, value); }
         }
 
+        private bool _isBehindWall;
         public bool IsBehindWall
         {
             get { return _isBehindWall; }
-            set
-            {
-                _isBehindWall = value;
-                RaisePropertyChanged("IsBehindWall");
-            }
+            set { SetAndNotify(ref _isBehindWall, value); }
         }
 
         public virtual bool IsLocked
